Transfers, exchanges and reversals take effect at once, so a user cannot see beforehand what a request would do. For an exchange that means the credited amount (divided or multiplied by the rate, and shown only rounded) and both resulting balances stay unknown until the money has moved. Reversals are just as blind. The three writing requests should accept an optional boolean "preview" field. When it is true, they run exactly the checks a real request runs and report the computed amounts and balances, and nothing is stored. Requests without the field must behave as they do today.

Today `TransferAsync`, `ExchangeAsync` and `DeleteAsync` each read their fields, validate, then edit the tracked `Balance` of one or two accounts. They add or remove a `Transfer` row and finish with a single `SaveChangesAsync`. The only feedback is a one-line message. For an exchange, that message shows the credited amount formatted with `F2`, while the balance receives the unrounded value. Nothing reports what either account will hold afterwards. A user who wants to check a rate, or make sure a reversal won't surprise them, has to commit first and then undo. Undoing is only possible while the row is still the one with the highest Id.

The natural place for a preview is right after the last check and right before the first balance edit. In `TransferAsync` that point is after the "Not enough funds" check and before `from.Balance -= amount`. In `ExchangeAsync` it is after `convertedAmount` is computed and before its balance edits. In `DeleteAsync` it is after the negative-balance check on the target and the lookup of `fromAccount`, and before the refund lines. Returning there means the preview passes every rejection a real request would hit, and it sees the same `convertedAmount` a real exchange would credit.

Returning before any edit also matters for correctness, not only for tidiness. The service keeps one context for its whole life, and the runtime probably builds a single `TransferService` around one `db` and reuses it. If a preview changed `from.Balance` and then skipped `SaveChangesAsync`, the entities would stay dirty in the tracker. The next real request's save would write those phantom balances. So the preview branch must compute the after-balances as expressions, `from.Balance - amount` and `to.Balance + amount`, and leave the entities alone. The header comment already argues that an early validation return changes nothing. The preview return takes the same path, and I extend that paragraph to say so.

I considered separate preview methods, one per operation. They would duplicate every lookup and check, and the copies would drift: a new guard added to `ExchangeAsync` would quietly be missing from its preview twin. A flag read once and tested at one point in each method keeps a single validation path. It also fits how these methods already handle optional input. `operationType` is read with `TryGetProperty` and falls back to "buy" when absent.

To read the flag I add a small private static helper. It returns false when "preview" is missing and otherwise calls `GetBoolean`. A value of the wrong kind therefore throws `InvalidOperationException`, just as `GetDouble` or `GetInt32` already do on the other fields, so nothing new is invented for malformed input. The helper is used three times, which is why it exists rather than repeating the `TryGetProperty` expression.

Where the flag is read matters only a little. In `TransferAsync` the amount is checked before the date or any later field is read, although both account names are read first. I read the flag after `dateStr`, so that ordering stays as it is. In `ExchangeAsync` I read it after `operationType`. In `DeleteAsync` I read it right after `id`, and the "latest Id only" checks still run before the preview branch. A preview of deleting an older row is therefore rejected with the same message as a real attempt.

The preview response keeps the shape callers already parse: `success` and `message` at the top level. It adds `preview = true` and a `data` object, and the PascalCase member names match the listing objects. For a transfer, `data` holds both account names, the date, the amount, the currency, `ConvertedAmount` equal to the amount, `ConversionRate` 1.0, `OperationType` "transfer" and the two after-balances. These mirror what the real path would store in the row. For an exchange it holds both currencies, the rate, the operation type, the unrounded `ConvertedAmount` and the two after-balances. The preview message mirrors the real message's wording, with "Would" in place of the past tense.

A concrete case: a source account holds 100 and a target of the same currency holds 50. A transfer of 40 with preview true returns success and `FromBalanceAfter` 60, `ToBalanceAfter` 90. No row is added and no save happens, so a following listing shows nothing new. The same request without preview behaves exactly as today: balances become 60 and 90, a "transfer" row is inserted, and the message reads "Transferred 40 …". A preview of 150 from that source still fails with the "Not enough funds" message, because the check comes before the branch.

For an exchange of 100 at rate 4 with `operationType` omitted, the current code treats it as a buy and credits 25. A preview reports `ConvertedAmount` 25 and a message with "25.00". It also reports the source balance minus 100 and the target balance plus 25. With `operationType` "sell" it reports 400 instead, since any string other than "buy" multiplies. Here the preview is actually useful: a client that sends an unexpected operation string sees the multiplication before any money moves.

The reversal preview needs care with missing accounts. The real path skips a missing `fromAccount` or `toAccount` yet still removes the row, and it skips the target's balance check when the target is gone. The preview reports a null after-balance for a missing account and a number otherwise. I write the conditionals as `double` against `(double?)null`. The credited amount uses `transfer.ConvertedAmount ?? transfer.Amount`, the same fallback the real refund uses, so the two can't disagree on rows where `ConvertedAmount` is null.

One edge remains for reversals. The preview passes the latest-Id checks only while the row is still the newest. If another transfer is recorded between a preview and the real delete, the real delete is rejected. That is the intended behaviour of the existing rule, not something the preview should hide.

Nothing changes for callers that omit the field. Every existing return statement, message text and order of checks stays in place, and the added field on success appears only on preview responses. The listing methods are untouched. A preview leaves the table's maximum Id unchanged, so `CanRevert` flags stay as they were.

Tests should pin down a few things. A transfer preview returns the expected after-balances and leaves the account balances and the `Transfer` count unchanged, both in the database and in the context's change tracker; a later unrelated save must not alter the balances. Previews of a buy and a non-buy exchange report 25 and 400 for amount 100 and rate 4. A delete preview on the latest row reports refunded balances and keeps the row, while a delete preview on an older Id returns the "most recent transfer" rejection. A non-boolean "preview" value throws like other wrongly typed fields. A request with preview false behaves exactly like one without the field.

The header comment at the top of the file is the only existing comment this makes incomplete. I add a sentence there explaining the flag and why the preview return, like an early validation return, leaves nothing tracked as changed. Each new branch gets a short comment saying why it sits where it does.

@@ -5,8 +5,11 @@
  * arguments from a JSON element and returns an anonymous object with a success flag plus data or a
  * message. Balance edits and the row insert or removal are tracked on the shared context and
  * written by the single SaveChangesAsync at the end of each writing method, so an early validation
- * return changes nothing. The highest Transfer Id ties the listings' CanRevert flag to the one row
- * DeleteAsync accepts.
+ * return changes nothing. The two writers and the delete also accept an optional boolean "preview";
+ * when it is true they run every check, then return the computed amounts and resulting balances
+ * with preview set, before any balance is edited, so nothing is left tracked as changed for a later
+ * save on the shared context. The highest Transfer Id ties the listings' CanRevert flag to the one
+ * row DeleteAsync accepts.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -107,6 +110,7 @@
         }
 
         var dateStr = data.GetProperty("date").GetString();
+        var preview = ReadPreviewFlag(data);
 
         // Names are compared before any lookup; if several accounts share a name,
         // FirstOrDefaultAsync takes whichever the database returns first.
@@ -122,6 +126,31 @@
         // The source may reach exactly zero but never below; a balance of 100 and an amount of 100
         // passes and leaves 0.
         if (from.Balance < amount) return new { success = false, message = $"Not enough funds in source account '{fromName}'." };
+
+        // A preview stops here, after every check a real transfer makes, and reports the balances
+        // the transfer would leave without touching the tracked accounts.
+        if (preview)
+        {
+            return new
+            {
+                success = true,
+                preview = true,
+                message = $"Would transfer {amount} {from.Currency} from '{fromName}' to '{toName}'.",
+                data = new
+                {
+                    FromAccount = fromName,
+                    ToAccount = toName,
+                    Date = dateStr,
+                    Amount = amount,
+                    ConvertedAmount = amount,
+                    ConversionRate = 1.0,
+                    Currency = from.Currency,
+                    OperationType = "transfer",
+                    FromBalanceAfter = from.Balance - amount,
+                    ToBalanceAfter = to.Balance + amount
+                }
+            };
+        }
 
         from.Balance -= amount;
         to.Balance += amount;
@@ -158,6 +187,7 @@
         var dateStr = data.GetProperty("date").GetString();
         // When the request omits operationType it is treated as a buy.
         var operationType = data.TryGetProperty("operationType", out var opProp) ? opProp.GetString() : "buy";
+        var preview = ReadPreviewFlag(data);
 
         if (fromName == toName)
             return new { success = false, message = "Source and target accounts must be different." };
@@ -175,6 +205,32 @@
         // Only "buy" divides; any other string multiplies and is stored as sent. With amount 100
         // and rate 4, a buy credits 25 and anything else credits 400.
         double convertedAmount = operationType == "buy" ? (amount / conversionRate) : (amount * conversionRate);
+
+        // Like the transfer preview, this returns after every check and the conversion, before
+        // either balance is edited; data carries the unrounded converted amount.
+        if (preview)
+        {
+            return new
+            {
+                success = true,
+                preview = true,
+                message = $"Would exchange {amount} {from.Currency} to {convertedAmount:F2} {to.Currency} ({operationType}).",
+                data = new
+                {
+                    FromAccount = fromName,
+                    ToAccount = toName,
+                    Date = dateStr,
+                    Amount = amount,
+                    ConvertedAmount = convertedAmount,
+                    ConversionRate = conversionRate,
+                    OperationType = operationType,
+                    FromCurrency = from.Currency,
+                    ToCurrency = to.Currency,
+                    FromBalanceAfter = from.Balance - amount,
+                    ToBalanceAfter = to.Balance + convertedAmount
+                }
+            };
+        }
 
         from.Balance -= amount;
         to.Balance += convertedAmount;
@@ -199,6 +255,7 @@
     public async Task<object> DeleteAsync(JsonElement data)
     {
         var id = data.GetProperty("id").GetInt32();
+        var preview = ReadPreviewFlag(data);
 
         // Ensure we only revert the most recent transfer to maintain balance integrity
         int? latestTransferId = await _db.Transfers.MaxAsync(t => (int?)t.Id);
@@ -230,6 +287,27 @@
 
         var fromAccount = await _db.Accounts.FindAsync(transfer.FromAccountId);
 
+        // A preview reports the balances the reversal would leave; an account that no longer
+        // exists is reported as null, matching the real reversal, which skips it.
+        if (preview)
+        {
+            return new
+            {
+                success = true,
+                preview = true,
+                message = $"Would delete transfer ID {id} and update balances.",
+                data = new
+                {
+                    transfer.Id,
+                    transfer.Date,
+                    transfer.Amount,
+                    ConvertedAmount = transfer.ConvertedAmount ?? transfer.Amount,
+                    FromBalanceAfter = fromAccount != null ? fromAccount.Balance + transfer.Amount : (double?)null,
+                    ToBalanceAfter = toAccount != null ? toAccount.Balance - (transfer.ConvertedAmount ?? transfer.Amount) : (double?)null
+                }
+            };
+        }
+
         // The source regains the original Amount and the target loses the credited amount; a
         // missing account is skipped, yet the row is still removed.
         if (fromAccount != null) fromAccount.Balance += transfer.Amount;
@@ -239,4 +317,11 @@
         await _db.SaveChangesAsync();
         return new { success = true, message = $"Transfer ID {id} deleted and balances updated." };
     }
+
+    // A missing "preview" property means the request is carried out; when present it must be a
+    // JSON boolean, and true asks for the checks and the computed outcome without any write.
+    private static bool ReadPreviewFlag(JsonElement data)
+    {
+        return data.TryGetProperty("preview", out var previewProp) && previewProp.GetBoolean();
+    }
 }
